Sub-parcel courier parameters can only be read as some of the types that parcel-level ones can. There is no way to get a date, a decimal or a double for a given sub-parcel index, so a caller has to take the string and parse it, or go through float and lose digits on amounts. Please offer SubParcelGetDate, SubParcelGetDecimal and SubParcelGetDouble, taking an index and codes like the existing sub-parcel getters. A value must convert by the same rules whether it belongs to the parcel or a sub-parcel, and the existing getters must return what they return today.

The selector offers typed reads at two levels. Parcel-level getters take only codes, while sub-parcel getters take an index as well and match a code built from the index, "#" and the code's string value. Float and int exist at both levels. Date, decimal and double exist only at parcel level: GetDate, GetDecimal and GetDouble each call GetAttribute(codes) and have no counterpart that takes an index.

That gap matters because the type is part of what the selector promises. Someone who needs a sub-parcel date today has to read the raw text and choose a parsing call, and nothing makes that call agree with GetDate. Someone who needs an amount has SubParcelGetFloat as the nearest numeric choice, and that is the wrong type for money.

A concrete case shows it. Take an attribute coded "1#A" with the value "1234567.89", where "A" is the string value of the requested code. SubParcelGetFloat(1, code) finds it, but the nearest float is 1234567.875, and casting that float to decimal rounds it to 1234568. GetDecimal(code) does not help, because it takes no index and so cannot address the entry for sub-parcel 1. With SubParcelGetDecimal(1, code) the text goes straight to decimal.TryParse and the result is 1234567.89.

The lookup half of the feature is already there. The GetAttribute overload that takes subParcelIndex returns an IAttribute, or null when nothing matches, and it ignores values that are blank. It knows nothing about the target type, so the three new getters can use it as it stands. Only the conversion half is missing for them.

The quickest route is to copy the bodies of GetDate, GetDecimal and GetDouble and swap the lookup call. I don't want that. The float and int conversions are already written out twice, once per level, with the same long TryParse condition each time. Three more copies would leave five conversions written twice, and the rule that both levels agree would rest on people remembering to change both.

Instead I separate finding from converting. Each of the five types gets one private static method that accepts the attribute, possibly null, and returns the nullable value: ToFloat, ToInt, ToDate, ToDecimal and ToDouble. A getter then only picks the lookup and passes the result on. The parcel and sub-parcel forms of a type cannot drift apart, because there is a single conversion between them.

I also considered one generic numeric helper that takes a parsing delegate. It would need a delegate type with an out parameter, or a type switch, to cover float, int, decimal and double. That is more machinery than four short methods deserve, and it would be harder to read than the direct TryParse calls. The part the numeric conversions truly share is the style expression, NumberStyles.Any without AllowThousands, so I give that a name, NUMBER_STYLES, in the same upper-case form as the regex constant.

The existing results have to survive exactly. The combined style value is the same, the culture is still CultureInfo.InvariantCulture, and the null check still comes before the parse. For a parcel attribute "1.5", GetFloat gives 1.5 now and gives 1.5 afterwards; GetInt gives null now and null afterwards, because an integer parse refuses a fraction. "1e2" as a decimal stays 100, since the exponent style is still included.

Dates are the place where it is tempting to do more. GetDate calls DateTime.TryParse without a culture, so "03/04/2024" is the fourth of March under US English settings and the third of April under British ones. Moving dates to the invariant culture would change what parcel-level callers receive, which is not wanted here. Giving only the sub-parcel form a fixed culture would be worse, as the same text could then mean two different days in one shipment. So ToDate keeps the current-culture call, and SubParcelGetDate inherits it.

The edge cases follow from the two halves. If no attribute carries the requested index and code, the lookup gives null and every converter turns that into null. If the value is blank, the lookup has already passed over it. If the text is not a number or a date, TryParse fails and the result is null too, so the new getters never throw over bad text. That is how the float and int sub-parcel getters already behave, so callers have one convention to learn.

The public signatures stay as they are. ICourierParameterCourierDataMapper passes a CourierParameterValuesSelector into Map, and a test builds one directly from a list, so neither has to change. The new methods follow the SubParcelGet naming with the index first and the codes as params, which makes a mapper that already reads sub-parcel floats able to read the new types without a second pattern.

The comments need care as well. The remarks on culture, separators, currency symbols and exponents sit inside individual getters today, and they belong with the shared style constant once the bodies shrink. The remarks on fractions and on culture-dependent dates move to ToInt and ToDate. The header should now say that every getter has a sub-parcel variant and that both convert alike.

Tests should pin the new getters first. With "1#A" set to "1234567.89" and "2#A" set to "2.5", index 1 must give the exact decimal 1234567.89, index 2 must give 2.5, and index 3 must give null. A double read of "2#A" should be 2.5, and unparsable text should give null for all three new types.

Beyond that, a test should hold the two levels together: put the same text under "A" and "1#A" and assert that the parcel and sub-parcel getters return equal values for float, int, decimal, double and date. Useful texts are "1.5", "1,5", "1e2" and an ISO date such as "2024-03-05". The date comparison should run under a fixed current culture, or compare only the two results with each other, so that it does not depend on the machine it runs on.

@@ -3,8 +3,8 @@
  * the first attribute whose Code equals one of the given codes' string values and whose Value is
  * not blank, then converts it. Booleans are true only for "1", and numbers parse with the
  * invariant culture without thousands separators. A missing or unparsable value gives null.
- * Sub-parcel variants look for codes prefixed with an index and "#", and GetSubParcelIndexes lists
- * the distinct indexes present.
+ * Every getter has a sub-parcel variant, which looks for codes prefixed with an index and "#" and
+ * converts the value by the same rules. GetSubParcelIndexes lists the distinct indexes present.
  */
 using TorvoVel.Attribute;
 using TorvoVel.Enums;
@@ -26,6 +26,12 @@
         /// </summary>
         private const string IS_SUB_PARCEL_PARAMETER_REGEX = "^[0-9]+#.*$"; 
 
+        /// <summary>
+        /// Styles shared by all numeric conversions. Thousands separators are not accepted;
+        /// currency symbols and exponents still are, so "1e2" parses as 100.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
         private readonly List<IAttribute> allCourierAttributeValues;
 
         public CourierParameterValuesSelector(List<IAttribute> courierAttributeValues)
@@ -59,6 +65,53 @@
                 .FirstOrDefault(x => codes.Any
                 (y => x.Code == $"{subParcelIndex}#{y.GetStringValue()}" && !string.IsNullOrWhiteSpace(x.Value)));
 
+        // The conversions below serve both the parcel and the sub-parcel getters. Each gives null
+        // for a missing attribute or an unparsable value. Numbers use the invariant culture, so
+        // "1.5" parses and "1,5" does not act as a decimal comma.
+        private static float? ToFloat(IAttribute attribute)
+        {
+            if (attribute != null && float.TryParse(attribute.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out float result))
+                return result;
+
+            return null;
+        }
+
+        private static int? ToInt(IAttribute attribute)
+        {
+            // Integer parsing rejects a fractional value such as "1.5" and returns null rather
+            // than rounding.
+            if (attribute != null && int.TryParse(attribute.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out int result))
+                return result;
+
+            return null;
+        }
+
+        private static DateTime? ToDate(IAttribute attribute)
+        {
+            // Unlike the numbers, dates parse with the current culture and default styles, so the
+            // accepted formats depend on where the code runs.
+            if (attribute != null && DateTime.TryParse(attribute.Value, out DateTime result))
+                return result;
+
+            return null;
+        }
+
+        private static decimal? ToDecimal(IAttribute attribute)
+        {
+            if (attribute != null && decimal.TryParse(attribute.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out decimal result))
+                return result;
+
+            return null;
+        }
+
+        private static double? ToDouble(IAttribute attribute)
+        {
+            if (attribute != null && double.TryParse(attribute.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out double result))
+                return result;
+
+            return null;
+        }
+
 
         public bool? GetBoolean(params CourierParameterCode[] codes)
         {
@@ -83,26 +136,10 @@
         }
 
         public float? GetFloat(params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(codes);
-
-            // Uses the invariant culture, so "1.5" parses and "1,5" does not act as a decimal
-            // comma. Thousands separators are not accepted; currency symbols still are.
-            if (attribute != null && float.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
-                return result;
-
-            return null;
-        }
+             => ToFloat(GetAttribute(codes));
 
         public float? SubParcelGetFloat(int subParcelIndex, params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(subParcelIndex, codes);
-
-            if (attribute != null && float.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
-                return result;
-
-            return null;
-        }
+             => ToFloat(GetAttribute(subParcelIndex, codes));
 
         public string GetString(params CourierParameterCode[] codes)
         {
@@ -136,59 +173,28 @@
         }
 
         public int? GetInt(params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(codes);
-
-            // Integer parsing rejects a fractional value such as "1.5" and returns null rather
-            // than rounding.
-            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int result))
-                return result;
-
-            return null;
-        }
+             => ToInt(GetAttribute(codes));
 
         public int? SubParcelGetInt(int subParcelIndex, params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(subParcelIndex, codes);
-
-            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int result))
-                return result;
-
-            return null;
-        }
+             => ToInt(GetAttribute(subParcelIndex, codes));
 
         public DateTime? GetDate(params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(codes);
-
-            // Unlike the numeric getters, dates parse with the current culture and default styles,
-            // so the accepted formats depend on where the code runs.
-            if (attribute != null && DateTime.TryParse(attribute.Value, out DateTime result))
-                return result;
-
-            return null;
-        }
+             => ToDate(GetAttribute(codes));
+
+        public DateTime? SubParcelGetDate(int subParcelIndex, params CourierParameterCode[] codes)
+             => ToDate(GetAttribute(subParcelIndex, codes));
 
         public decimal? GetDecimal(params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(codes);
-
-            // NumberStyles.Any keeps exponents allowed, so "1e2" parses as 100.
-            if (attribute != null && decimal.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal result))
-                return result;
-
-            return null;
-        }
+             => ToDecimal(GetAttribute(codes));
+
+        public decimal? SubParcelGetDecimal(int subParcelIndex, params CourierParameterCode[] codes)
+             => ToDecimal(GetAttribute(subParcelIndex, codes));
 
         public double? GetDouble(params CourierParameterCode[] codes)
-        {
-            var attribute = GetAttribute(codes);
-
-            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
-                return result;
-
-            return null;
-        }
+             => ToDouble(GetAttribute(codes));
+
+        public double? SubParcelGetDouble(int subParcelIndex, params CourierParameterCode[] codes)
+             => ToDouble(GetAttribute(subParcelIndex, codes));
 
     }
 }
